The stock note screen shows the money total of a note but never how many units it moves. Someone checking a delivery against the paper has to add up the quantity column by hand, and stock counts depend on that figure. Please show the note's total quantity at the bottom of the screen, beside the existing total. It should be right for a new note, for one opened with items already filled in and for a stored one. When a line is deleted from the grid, both the quantity and the money total should follow at once; today the money total stays stale.

Calc is where the screen adds things up. It walks the grid, takes q from the qty cell and p from the price cell, writes q times p into the line's total cell and puts the sum into the Total label. The quantity is already parsed there, but it is used only as a factor. Nothing adds up the quantities themselves, so the bottom of the form has a single figure, an amount of money, while a stock note is mainly about how many units go in or out.

Take a note with two item lines, 5 at price 10 and 2.5 at price 4. Calc gives line totals of 50 and 10, and Total shows 60 in App.Format. That figure does not help anyone holding a delivery slip that says 7.5 units. With the new label the screen shows 7.5 next to the same 60.

The simplest option would be a second accumulator inside Calc, but Calc is not the only path that fills the form. GetRec writes the stored values into the cells and then sets Total from R.Total, without recomputing. If I called Calc there to get a quantity, a freshly opened note would show recomputed money instead of what was stored, and that must not change. So the quantity gets its own small method, ShowQty, which only reads the grid and writes its label. Calc calls it at the end, and GetRec calls it right after setting Total from R.Total.

I also considered hanging the sum on the grid's CellValueChanged event so that no path could forget it. I prefer explicit calls. That event is tied to a cell's value changing, while a line's item lives in the row's Tag, so a row could gain or lose its item while its quantity stays the same and the sum would go stale. The direct calls are also easier to follow in a form that already computes its totals through Calc.

The next question is which rows count. Calc skips only the grid's blank new row, but a row can also sit there with no item behind it, which shows as a null Tag. Such a line is not really part of the note, and as far as I can tell saving leaves it out, so ShowQty skips it too. With the two lines above plus a third that has quantity 1 and no item, the label still says 7.5. Money keeps its present rule, since its meaning is not in question. A quantity that does not parse counts 0, the same convention Calc follows.

For the format I do not reuse App.Format. It is the format of the amounts, probably with fixed decimals, and a count of 12 boxes should read 12. The pattern "0.####" prints whole numbers plainly, keeps fractions up to four places and hides floating-point noise when values such as 0.1 and 0.2 are added. The label does not feed into anything that is stored, so this rounding affects only the display.

The constructor needs care because items can come in preset. Each preset line gets a quantity of "1" without passing through Calc, so a note opened with three items would show an empty quantity until someone edits a cell. I call ShowQty there when the list is not empty, and the label reads 3. The report and tracking screens open this form with an empty list and then call GetRec. For them the label starts blank and is filled when the note loads. The money total of a preset note stays blank at opening, as now, because those lines have no price yet.

Deletion is the other gap. The constructor hooks CellEndEdit and Click on the grid, but nothing for a row the user deletes. If the 2.5 line is deleted from the example, Total keeps showing 60 until something else triggers Calc. A correct quantity of 5 beside a wrong 60 would be worse than no quantity at all, so a UserDeletedRow handler runs Calc and the screen shows 5 and 50. That event comes after the row has left the collection, so the sum no longer includes it, and it does not fire when Clear empties the rows in code. Clear simply blanks the new label alongside Total.

For the layout, the existing caption starts at x 690 on the bottom row. A caption at 480 and a value box at 564, 114 wide, end at 678 and leave a small gap. The caption text is "qty", the key the quantity column most likely uses already, and I expect the form's label translation to pick it up the way it does "total". That still has to be checked in both languages.

A test should open a note with preset items and expect their count, then set two quantities, recalculate and expect 7.5. It should also delete a line through the grid and check both labels, and load a stored note to confirm that Total still equals the stored total while the quantity matches its lines.

@@ -49,6 +49,8 @@
         private DataGridView Grid1;
         private Label label9;
         private Label Total;
+        private Label label10;
+        private Label Qtot;
         private IContainer components = null;
 
         private string Id, Type, CurId;
@@ -102,6 +104,8 @@
             }
             Grid1.CellEndEdit += new DataGridViewCellEventHandler(GridEdit);
             Grid1.Click += new EventHandler(gridclick);
+            Grid1.UserDeletedRow += new DataGridViewRowEventHandler(GridDeleted);
+            if (items.Count > 0) ShowQty();
             Edate.Value = DateTime.Now;
             chkflag = 0;
         }
@@ -135,6 +139,7 @@
             Comment.Text = "";
             Grid1.Rows.Clear();
             Total.Text = "";
+            Qtot.Text = "";
         }
 
         private void Cinvtype_SelectedIndexChanged(object sender, EventArgs e)
@@ -218,6 +223,32 @@
                 all += q * p;
             }
             Total.Text = all.ToString(App.Format);
+            ShowQty();
+        }
+
+        /// <summary>
+        /// Quantity total = sum of the quantities of the lines that have an item; a quantity that
+        /// does not parse counts 0. Leaves the money totals alone.
+        /// </summary>
+        private void ShowQty()
+        {
+            double all = 0;
+            for (int j = 0; j < Grid1.Rows.Count; j++)
+            {
+                if (Grid1.Rows[j].IsNewRow || Grid1.Rows[j].Tag == null) continue;
+                double q = 0;
+                if (Grid1.Rows[j].Cells["qty"].Value != null) double.TryParse(Grid1.Rows[j].Cells["qty"].Value.ToString(), out q);
+                all += q;
+            }
+            Qtot.Text = all.ToString("0.####");
+        }
+
+        /// <summary>
+        /// A line the user deletes from the grid leaves both totals at once.
+        /// </summary>
+        private void GridDeleted(object sender, DataGridViewRowEventArgs e)
+        {
+            Calc();
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -300,6 +331,7 @@
                     Grid1.Rows[x].Cells["store"].Tag = R.Items[i].Store;
                 }
                 Total.Text = R.Total;
+                ShowQty();
             }
         }
 
@@ -460,6 +492,8 @@
             this.Grid1 = new DataGridView();
             this.label9 = new Label();
             this.Total = new Label();
+            this.label10 = new Label();
+            this.Qtot = new Label();
             this.Cap.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.Grid1)).BeginInit();
@@ -804,12 +838,34 @@
             this.Total.TabIndex = 4;
             this.Total.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // label10
+            // 
+            this.label10.ForeColor = Color.Navy;
+            this.label10.Location = new Point(480, 536);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(80, 21);
+            this.label10.TabIndex = 5;
+            this.label10.Text = "qty";
+            this.label10.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // Qtot
+            // 
+            this.Qtot.BackColor = Color.White;
+            this.Qtot.BorderStyle = BorderStyle.FixedSingle;
+            this.Qtot.Location = new Point(564, 536);
+            this.Qtot.Name = "Qtot";
+            this.Qtot.Size = new Size(114, 21);
+            this.Qtot.TabIndex = 6;
+            this.Qtot.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // notes
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(900, 570);
+            this.Controls.Add(this.Qtot);
+            this.Controls.Add(this.label10);
             this.Controls.Add(this.Total);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.Grid1);
